The code that shows math assignments repeats itself in several places. It converts a list to display strings with a hand-written loop in four spots: true/false answers, numeric answers, ratio terms and ratio answers. It joins ratios with " : " in two places. Two equation walks each choose between rendering a number and a brace. Both branches of the answer formatter build "n/d" by hand. Each copy has to be kept in step separately, so a formatting tweak could easily reach one path and miss another. The shared pieces should each live in one place. No question or answer text should change.

PositionAssignment builds a question string and a list of answer strings for each assignment kind, and ShowTexts writes them out. Nearly every way an answer list is built follows the same pattern. The code creates an empty List<string>, loops over the source list by index, converts each element and adds it. Compare and the equation form of Prime/Composite send a List<bool> through GetTrueFalseTexts. The default case loops over GetAnswers() and calls GetNumberText. The Ratios case has two such loops: one over Equations with GetEquationText for the question, and one over GetRatioAnswers() with GetRatioText. GetRatioText itself is a fifth copy, looping over a List<Number> with GetNumberText. Only the conversion function differs between these loops.

Because of this, answers is declared as an empty list up front. The comment beside it explains that the Ratios and default cases append to it while the others replace it. That mixed style is a side effect of the copied loops. If every case simply assigns a finished list, the declaration no longer needs a value and the comment no longer needs to explain the difference.

I plan one small generic helper that takes a sequence and a System.Func<T, string> and returns the converted strings in the same order. I write System.Func with its full name, the same way the file already writes System.Math.Abs. That avoids a new using System, which could clash with UnityEngine names. The helper takes IEnumerable<T> and iterates with foreach. That works whether Equations is a List or some other collection with a Count, and it keeps the source order. Order matters because ShowTexts pairs button i with answer i.

GetTrueFalseTexts then shrinks to a single-value GetTrueFalseText(bool). Compare and Prime/Composite pass it to the helper together with their bool lists. The default case becomes one assignment that maps GetAnswers() through GetNumberText. The Ratios case becomes two assignments: the question joins the mapped Equations, and the answers map GetRatioAnswers() through GetRatioText. GetRatioText becomes a join over the mapped numbers.

The " : " separator appears in the Ratios question and in GetRatioText. Both are ratio notation, and if the two drift apart, a question and its answers would stop looking alike. I give the separator one private constant next to GetRatioText and use it in both joins. The comment above the Ratios case still describes the output correctly, since the separator's value stays " : ".

I considered replacing the loops with LINQ Select and ToList. That would need a new using System.Linq. It would also make the conversions read differently from the rest of the file, which avoids LINQ entirely. A named helper with a plain loop stays in the file's style and does one job.

The second duplication is in the equation walks. GetEquationText checks for Number and calls GetVariableText, checks for Brace and calls GetBraceText, and treats anything else as a fraction. GetFractionSideText makes the same choice in a ternary: Number goes to GetVariableText and everything else to GetBraceText. I move that choice into GetTermText(VariableType, Number, Brace), which keeps the fraction side's rule that anything not a Number renders as a Brace. GetFractionSideText calls it directly.

GetEquationText has to keep its three-way split. Calling the helper blindly would render fraction parts as braces. So its condition becomes "Number or Brace goes to GetTermText, anything else is a fraction". That is exactly today's split: Number still reaches GetVariableText, Brace still reaches GetBraceText, and every other type still takes the fraction branch. The operator appended after each part stays where it is in both loops.

The third duplication is in GetNumberText. The mixed branch writes GetValueText of the remainder, "/", and GetValueText of the denominator. The proper-fraction branch writes GetValueText of the numerator, "/", and GetValueText of the denominator. I pull "n/d" into GetFractionValueText(int, int), which converts each piece separately through GetValueText. That keeps the rule from the existing comment that each piece of a fraction is converted on its own. The whole-number branch and the space after the whole part stay inline. The unit suffix from MathBook's conversion target is still appended once at the end.

A concrete answer shows the values are unchanged. Take a Number that is not mixed, with numerator -7 and denominator 3, and with Roman results off. Today -7 % 3 is -1, so the first branch is skipped. Abs(-7) is 7, which is greater than 3, so the mixed branch runs. The whole part is -7 / 3 = -2. The remainder is Abs(-7 % 3) = 1, so the text is "-2 1/3" plus the unit suffix. After the change, the same branch calls GetFractionValueText(1, 3), which returns "1/3", and the result is again "-2 1/3". With Roman results on, -2 stays in digits because GetValueText only converts positive values. The 1 and 3 go through GetValueText just as before, so both versions produce the same mixed text.

For an equation example, take a fraction part whose numerator side has two FractionParts: a Number 1 followed by Add, then a Number 2 followed by Solve. Today each part's text is built by the ternary, giving "1", then " + ", then "2", then nothing for Solve. The side has more than one part, so it is bracketed as "(1 + 2)". After the change GetTermText returns "1" and "2" and the operators are appended as before, so the side is still "(1 + 2)". For a ratio assignment with three equations that render as "2", "3" and "5", the question is "2 : 3 : 5" both now and afterwards. Each answer list of numbers is joined with the same separator.

Edge cases are unchanged. An empty answer list still produces an empty list, and ShowTexts still hides every button. The Prime/Composite branch without an equation still assigns _assignment.Answers as it is, so those strings are neither copied nor converted. The definite-assignment check is satisfied without the initial value because the switch has a default case and every case assigns answers. Each kind still calls its answer builder exactly once. That matters because, as the summary on PositionAssignment says, the builder writes CorrectAnswerId. The helper only consumes the list the builder returns.

Outside this class, ExamPart gets the component and calls PositionAssignment, and SaveManager sets SpriteColor. Neither signature changes. The removed GetTrueFalseTexts was private, so nothing else could depend on it. GetRatioText keeps its signature.

A test should pin down the rendered strings, not the structure. It should cover a Compare assignment's True/False list in its original order, and a ratio question and answers joined by " : ". It should also cover a mixed fraction such as -7/3 giving "-2 1/3", a proper negative fraction giving "-1/2", and a multi-term fraction side rendered as "(1 + 2)". Running these both with Roman results off and with them on would confirm that the per-piece conversion still treats the whole part and the fraction pieces separately.

@@ -41,9 +41,8 @@
         /// </summary>
         public void PositionAssignment(AssignmentMath _assignment)
         {
-            // Starts empty because the Ratios and default cases append to it, while Compare and
-            // Prime/Composite replace it.
-            List<string> answers = new List<string>();
+            // Every case assigns a finished list, so no starting value is needed.
+            List<string> answers;
             string question;
 
             switch (_assignment.MathAssignmentType)
@@ -52,7 +51,7 @@
                     // Needs at least two equations, read as left side, comparison sign, right
                     // side.
                     question = GetEquationText(_assignment.Equations[0]) + " " + GetComparisonSign(_assignment.Comparison) + " " + GetEquationText(_assignment.Equations[1]);
-                    answers = GetTrueFalseTexts(_assignment.GetAnswersComparison());
+                    answers = GetTexts(_assignment.GetAnswersComparison(), GetTrueFalseText);
                     break;
 
                 case MathAssignment.Prime:
@@ -64,7 +63,7 @@
                     if (_assignment.IsEquationAssignment())
                     {
                         question = GetEquationText(_assignment.Equations[0]) + "\n" + word;
-                        answers = GetTrueFalseTexts(_assignment.GetPrimeCompositeTrueFalseAnswers());
+                        answers = GetTexts(_assignment.GetPrimeCompositeTrueFalseAnswers(), GetTrueFalseText);
                     }
                     else
                     {
@@ -76,29 +75,15 @@
                 // Every equation becomes one term joined by " : ", so three equations read "a : b
                 // : c"; each answer is a list of numbers joined the same way.
                 case MathAssignment.Ratios:
-                    List<string> terms = new List<string>();
-                    for (int i = 0; i < _assignment.Equations.Count; i++)
-                    {
-                        terms.Add(GetEquationText(_assignment.Equations[i]));
-                    }
-                    question = string.Join(" : ", terms);
-
-                    List<List<Number>> ratios = _assignment.GetRatioAnswers();
-                    for (int i = 0; i < ratios.Count; i++)
-                    {
-                        answers.Add(GetRatioText(ratios[i]));
-                    }
+                    question = string.Join(RatioSeparator, GetTexts(_assignment.Equations, GetEquationText));
+                    answers = GetTexts(_assignment.GetRatioAnswers(), GetRatioText);
                     break;
 
                 // Any other kind asks for the value of the first equation and shows numeric
                 // answers.
                 default:
                     question = GetEquationText(_assignment.Equations[0]) + " = ?";
-                    List<Number> numbers = _assignment.GetAnswers();
-                    for (int i = 0; i < numbers.Count; i++)
-                    {
-                        answers.Add(GetNumberText(numbers[i]));
-                    }
+                    answers = GetTexts(_assignment.GetAnswers(), GetNumberText);
                     break;
             }
 
@@ -126,26 +111,29 @@
         }
 
         /// <summary>
-        /// Keeps the order of _answers, so button i still matches answer i.
-        /// </summary>
-        private List<string> GetTrueFalseTexts(List<bool> _answers)
+        /// Keeps the order of _items, so button i still matches answer i.
+        /// </summary>
+        private List<string> GetTexts<T>(IEnumerable<T> _items, System.Func<T, string> _toText)
         {
             List<string> texts = new List<string>();
-            for (int i = 0; i < _answers.Count; i++)
-            {
-                texts.Add(_answers[i] ? "True" : "False");
+            foreach (T item in _items)
+            {
+                texts.Add(_toText(item));
             }
             return texts;
         }
 
+        private string GetTrueFalseText(bool _answer)
+        {
+            return _answer ? "True" : "False";
+        }
+
+        // Joins the terms of a ratio question and the numbers of a ratio answer alike.
+        private const string RatioSeparator = " : ";
+
         private string GetRatioText(List<Number> _ratio)
         {
-            List<string> texts = new List<string>();
-            for (int i = 0; i < _ratio.Count; i++)
-            {
-                texts.Add(GetNumberText(_ratio[i]));
-            }
-            return string.Join(" : ", texts);
+            return string.Join(RatioSeparator, GetTexts(_ratio, GetNumberText));
         }
 
         #region Equation
@@ -160,13 +148,9 @@
             {
                 Part part = _equation.PartList[i];
 
-                if (part.VariableType == VariableType.Number)
+                if (part.VariableType == VariableType.Number || part.VariableType == VariableType.Brace)
                 {
-                    text += GetVariableText(part.Number);
-                }
-                else if (part.VariableType == VariableType.Brace)
-                {
-                    text += GetBraceText(part.Brace);
+                    text += GetTermText(part.VariableType, part.Number, part.Brace);
                 }
                 else
                 {
@@ -187,11 +171,18 @@
             string text = string.Empty;
             for (int i = 0; i < _parts.Count; i++)
             {
-                // Anything that is not a Number is rendered as a Brace.
-                text += _parts[i].VariableType == VariableType.Number ? GetVariableText(_parts[i].Number) : GetBraceText(_parts[i].Brace);
+                text += GetTermText(_parts[i].VariableType, _parts[i].Number, _parts[i].Brace);
                 text += GetOperationText(_parts[i].NextOperation);
             }
             return _parts.Count > 1 ? "(" + text + ")" : text;
+        }
+
+        /// <summary>
+        /// A number or a brace as written; anything that is not a Number is rendered as a Brace.
+        /// </summary>
+        private string GetTermText(VariableType _type, Number _number, Brace _brace)
+        {
+            return _type == VariableType.Number ? GetVariableText(_number) : GetBraceText(_brace);
         }
 
         /// <summary>
@@ -301,16 +292,24 @@
             else if (System.Math.Abs(numerator) > denominator)
             {
                 // The whole part carries the sign, so the fraction behind it shows unsigned.
-                text = GetValueText(numerator / denominator) + " " + GetValueText(System.Math.Abs(numerator % denominator)) + "/" + GetValueText(denominator);
+                text = GetValueText(numerator / denominator) + " " + GetFractionValueText(System.Math.Abs(numerator % denominator), denominator);
             }
             else
             {
                 // A proper fraction keeps its sign on the numerator, as in "-1/2".
-                text = GetValueText(numerator) + "/" + GetValueText(denominator);
+                text = GetFractionValueText(numerator, denominator);
             }
 
             // The unit is MathBook's conversion target, not the unit of any term.
             return text + GetUnitText(MathBook.UnitType, MathBook.LengthConvertTo, MathBook.WeightConvertTo, MathBook.VolumeConvertTo);
+        }
+
+        /// <summary>
+        /// n/d with each piece passed through GetValueText on its own.
+        /// </summary>
+        private string GetFractionValueText(int _numerator, int _denominator)
+        {
+            return GetValueText(_numerator) + "/" + GetValueText(_denominator);
         }
 
         /// <summary>
